The graphics generation is always worked out from the screen height. So there is no way to see the sd or iPadhd art, or the low-end behaviour with no ripples, drag water lines or float bob, without a device or window of that size. Testers and automated runs need to pin a generation for a whole run, for example with `-graphicsGeneration sd` on the command line. Tests and debug scenes need to pin it from code and release it again. Nothing should change when no generation is pinned.

Today `GetGraphicsGeneration` has one input, `Screen.height`. A height of 480 or less gives `sd`. Anything below 1536 gives `hd`. Everything else gives `iPadhd`. The other helpers in this part of the class follow from that value. `TextureSuffix` returns the enum name. `IsLowEndDevice` is true exactly when the generation is `sd`. So the art a scene loads and whether ripples and bobbing run both depend on the physical screen. Checking the sd atlases or the low-end path on a large monitor means shrinking the window to 480 pixels or less. Checking iPadhd means a window at least 1536 high. Neither is practical in batch runs.

Other code uses the value in several ways. Sprite paths swap "SUFFIX" for `TextureSuffix()`. Animated sprites and eye blinks branch on the generation. Some scenes loop over every name in the enum. So the override has to sit inside `GetGraphicsGeneration` itself. If I wrapped only `TextureSuffix`, the animated sprites and `IsLowEndDevice` would disagree with the textures. Routing everything through the one method keeps suffix, branch and low-end flag consistent.

I want two ways in. The first is a command-line option, `-graphicsGeneration` followed by an enum name, for builds launched by scripts. The second is a pair of public calls, one to pin a generation and one to release it, for tests and debug scenes. A third call reports whether a pin is in effect, so a debug overlay can show it. I considered a serialized inspector field. The on-demand `Instance` getter builds a bare GameObject with no inspector values, so that field would usually be empty. It would not help.

The pinned state has to be static rather than instance fields. `Awake` assigns `instance = this`, so any later `Utilities` component replaces the singleton. The getter also makes a fresh one whenever the old one is gone, for example after a scene change. Instance fields would quietly lose the pin at those moments. Static fields keep it for the whole run, which is what a tester launching with a flag expects.

The command line should be read lazily, once, from the first `GetGraphicsGeneration` call, and not in `Awake`. That way it also works for code that asks before any scene object has woken. A static `commandLineRead` flag guards it. The parser walks `System.Environment.GetCommandLineArgs()` looking for the option followed by a value. It accepts the value only if `System.Enum.IsDefined` recognises it, then converts it with `System.Enum.Parse`. Both are standard library calls, and the program already uses `System.Enum` in that fully qualified form elsewhere. The loop runs to `args.Length - 1`, so a trailing option with no value is ignored instead of indexing past the end.

Precedence needs a deliberate choice. The explicit calls set `commandLineRead` to true before touching the pin. That means a call from code always wins over the flag, and a later first `GetGraphicsGeneration` cannot overwrite it with the command-line value. Releasing the pin also marks the command line as read, so after release the generation comes from screen height again even if the run was launched with the flag. That matches the meaning of "release". A test that forces and clears gets the plain screen behaviour back, not whatever the launcher passed.

Some examples. On a screen 1536 high the present code gives `iPadhd`, suffix "iPadhd", and `IsLowEndDevice` false. Launched with `-graphicsGeneration sd`, the new code gives `sd`, suffix "sd", and `IsLowEndDevice` true, so ripples and float bob are off as on a small phone. On a 480-high screen the present code gives `sd`. After pinning `hd` from code the new code gives `hd` and `IsLowEndDevice` false. With no flag and no pin, the added branch is skipped and the three height thresholds decide exactly as before.

Edge cases. `Enum.IsDefined` with a string is case-sensitive, so `-graphicsGeneration HD` is not recognised. The run then falls back to screen height instead of failing. That seems right for a debugging aid, and the accepted spellings are the same as the texture suffixes, which testers already see in asset paths. An option given twice takes the first valid occurrence, because the loop returns on the first match.

There is a timing limit I have to document. Sprites that have already loaded their textures keep them. A pin made mid-scene only affects what loads afterwards. The summary on the pin call says to make it before the scene loads. I will also widen the class summary, because "the graphics generation of the screen" is no longer the whole story. The comment on `IsLowEndDevice` now says the smallest screens get the low-end path unless another generation is pinned, since a small screen with a pinned `hd` would otherwise be described wrongly.

Nothing else in the class has to change. The layer-order maths, sprite creation and sidewalk helpers do not touch the generation. Existing callers keep their signatures and, with no pin, their results. The scenes that enumerate `System.Enum.GetNames(typeof(Utilities.GraphicsGeneration))` are unaffected because the enum itself is untouched.

A test should pin `sd`, then check that `TextureSuffix()` returns "sd", `IsLowEndDevice()` is true and `IsGraphicsGenerationForced()` is true. It should then pin `iPadhd` and check the suffix changes to "iPadhd". After the release it should check that the result equals what the height thresholds give for the current `Screen.height`. Because the state is static, every test that pins should release in its teardown, or later tests in the same run will see the pin. A separate test can confirm that an unknown value after the option leaves the run unpinned. Arranging the command line is awkward in a unit test, so that case probably belongs in a launched-build check instead.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers every scene shares: draw order from position, the graphics generation of the screen,
+/// Helpers every scene shares: draw order from position, the graphics generation of the screen
+/// (or one pinned by hand for testing),
 /// sprites made from atlases, and the sidewalk of the scene.
 /// </summary>
 public class Utilities : MonoBehaviour {
@@ -9,6 +10,11 @@
     public enum GraphicsGeneration { sd, hd, iPadhd }
 
     static Utilities instance;
+
+    // A pinned generation, from the command line or from code. Static so a replacement instance keeps it.
+    static bool generationForced;
+    static GraphicsGeneration forcedGeneration;
+    static bool commandLineRead;
 
     bool sidewalkVisible;
     SidewalkSurface sidewalkSurface;
@@ -44,6 +50,10 @@
     }
 
     public GraphicsGeneration GetGraphicsGeneration() {
+        ReadGenerationFromCommandLine();
+        if (generationForced) {
+            return forcedGeneration;
+        }
         if (Screen.height <= 480) {
             return GraphicsGeneration.sd;
         }
@@ -54,9 +64,31 @@
         return GetGraphicsGeneration().ToString();
     }
 
-    // The smallest screens get no ripples, drag water lines or float bob.
+    // The smallest screens, unless another generation is pinned, get no ripples, drag water lines or float bob.
     public bool IsLowEndDevice() {
         return GetGraphicsGeneration() == GraphicsGeneration.sd;
+    }
+
+    /// <summary>
+    /// Pins the graphics generation regardless of screen height, so any generation's art can be
+    /// checked on any screen. Sprites already loaded keep their textures: call this before the scene loads.
+    /// Overrides the command line.
+    /// </summary>
+    public void ForceGraphicsGeneration(GraphicsGeneration generation) {
+        commandLineRead = true;
+        generationForced = true;
+        forcedGeneration = generation;
+    }
+
+    // Goes back to choosing the generation from the screen height, even if the command line pinned one.
+    public void ClearForcedGraphicsGeneration() {
+        commandLineRead = true;
+        generationForced = false;
+    }
+
+    public bool IsGraphicsGenerationForced() {
+        ReadGenerationFromCommandLine();
+        return generationForced;
     }
 
     public GameObject CreateGameObjectWithSprite(string atlasPath, string spriteName) {
@@ -102,4 +134,21 @@
     SidewalkCharacterPositioner Positioner() {
         return FindObjectOfType<SidewalkCharacterPositioner>();
     }
+
+    // "-graphicsGeneration hd" on the command line pins the generation for the whole run.
+    // Unknown values are ignored and the screen height decides as usual.
+    static void ReadGenerationFromCommandLine() {
+        if (commandLineRead) {
+            return;
+        }
+        commandLineRead = true;
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++) {
+            if (args[i] == "-graphicsGeneration" && System.Enum.IsDefined(typeof(GraphicsGeneration), args[i + 1])) {
+                generationForced = true;
+                forcedGeneration = (GraphicsGeneration)System.Enum.Parse(typeof(GraphicsGeneration), args[i + 1]);
+                return;
+            }
+        }
+    }
 }
